Reading an Excel workbook from a stream takes no care of the stream's position. A caller who lists the sheet names and then loads a sheet from the same stream, or loads two sheets in turn, has to rewind in between. After either call, even a failed one, a seekable stream should be back at the position it had before. Streams that cannot seek should work as they do now.

`LoadExcelSheetNames` and `LoadExcel` both have an overload that takes a `Stream` and hands it straight to `Importer`. Neither overload notes where the stream stood before the call or puts it back afterwards, so the caller gets the stream back wherever the importer stopped. That is awkward because the two methods belong together: a program lists the sheets, lets the user choose one, and then loads it. How far `Importer` reads, and whether it rewinds for itself, still has to be checked, but these overloads promise nothing either way.

Take a `MemoryStream` of 8192 bytes at position 0, and suppose the importer reads to the end. Under the present lines the stream is at 8192 after `LoadExcelSheetNames`, and `LoadExcel` then passes it on at 8192, where no bytes remain. With the new lines the first call leaves it at 0 again, so the second call starts where the first one did. If the workbook is handed over at position 512, the stream returns to 512 and not to 0. I want the saved position rather than a plain rewind to the beginning, because the caller chose the starting point and the extension method should not replace it.

I put the restore in a `finally` block. If loading throws, for instance because the requested sheet is missing, the caller can try another `sheetName` on the same stream, and the original exception still reaches them. Copying the stream into a buffer first would also protect the position, but it would hold the whole workbook in memory a second time. Rewinding before each read would guess at the starting point and would move a stream that the caller had positioned on purpose.

Some streams cannot be restored. When `CanSeek` is false at the start, I never touch `Position`, so a network stream is passed on just as it is today. The importer may also close the stream. The standard streams report `CanSeek` as false once closed, so I test it again in the `finally` block and avoid raising an `ObjectDisposedException` there. A null stream must still reach `Importer`, so that whatever it does with null stays the same; the check for null before `CanSeek` is there only for that.

The one difference a caller can notice is the position after the call, so both overloads get a remark that states it. Code that already sets `Position` to 0 between calls keeps working. Tests should list the names and then load a sheet from one `MemoryStream` without rewinding, and load two sheets in turn. They should also check that a non-zero starting position comes back, that it comes back after a failed load, and that a stream which cannot seek never has its `Position` read or set.

@@ -105,11 +105,24 @@
 		/// <param name="sheetName">Name of the sheet in the excel file. If <c>null</c> the grid will load the first sheet.</param>
 		/// <param name="stream">Stream from which to load.</param>
 		/// <param name="flags">File flags.</param>
+		/// <remarks>A seekable stream is returned to the position it had before the call,
+		/// so another sheet can be loaded from the same stream.</remarks>
 		public static void LoadExcel(this BrateTraBase grid, Stream stream, string sheetName, FileFlags flags)
 		{
 			var
 			importer = new Importer(grid);
-			importer.LoadGridExcel(stream, sheetName, flags);
+			var canRestore = stream != null && stream.CanSeek;
+			var position = canRestore ? stream.Position : 0;
+			try
+			{
+				importer.LoadGridExcel(stream, sheetName, flags);
+			}
+			finally
+			{
+				// CanSeek is checked again because it is false once the stream is closed.
+				if (canRestore && stream.CanSeek)
+					stream.Position = position;
+			}
 		}
 
 		/// <summary>
@@ -165,9 +178,22 @@
 		/// <param name="grid">Grid.</param>
 		/// <param name="stream">Stream containing the excel file.</param>
 		/// <returns>Array with the names of the sheets inside the excel file.</returns>
+		/// <remarks>A seekable stream is returned to the position it had before the call,
+		/// so a sheet can be loaded from the same stream.</remarks>
 		public static string[] LoadExcelSheetNames(this BrateTraBase grid, Stream stream)
 		{
-			return Importer.LoadExcelSheetNames(stream);
+			var canRestore = stream != null && stream.CanSeek;
+			var position = canRestore ? stream.Position : 0;
+			try
+			{
+				return Importer.LoadExcelSheetNames(stream);
+			}
+			finally
+			{
+				// CanSeek is checked again because it is false once the stream is closed.
+				if (canRestore && stream.CanSeek)
+					stream.Position = position;
+			}
 		}
 
 		/// <summary>
